Reading how messages are sent, meaning send_type, onlySendWx, mess_supplier and the link_net_* values, is only possible today by loading the whole automatic message configuration. A caller that needs just those eight values also pays for a query for every message rule, and a badly formed rule row can stop it from getting them at all. Please offer a way to read only these sending settings, in the same DTO and with the same treatment of missing rows. The existing full read must keep returning exactly what it returns today.

The full read mixes two jobs. It collects the settings that say how a message leaves the system, which sit in t_sys_system, and it collects the message rules, which sit in mess_t_sys_system. The first group is small: send_type, onlySendWx, mess_supplier, link_net_ref, link_net_id, link_net_pass, link_net_messname and link_net_user. Nothing in the code offers that group on its own, although it does not depend on any rule.

The group is also scattered. send_type and onlySendWx come right at the start, mess_supplier and four of the link_net_* keys follow the vipbirthday_save rule, and link_net_user turns up much later, between the vip_sale_single and vip_comein rules. Someone who wants to know which keys make up the sending configuration has to pick them out from among the rules, and link_net_user is easy to miss.

The cost for a caller is more than wasted queries. Just before mess_supplier is read, the vipbirthday_save value is split on a slash and its second element is taken. If that row holds "1" with no slash, Split gives a single element and index 1 throws an IndexOutOfRangeException. The caller then gets no mess_supplier, even though the supplier row is perfectly fine and has nothing to do with birthdays.

So I want a second public read, QueryMessChannelSetting, that builds an AutoMessSettingDTO, fills only those eight fields and returns it. With the same broken vipbirthday_save row it never queries that key, so it returns the supplier value normally. The full read still throws for that row, exactly as now. Being more tolerant of bad rule rows is a separate question and I leave it alone.

To keep one definition of the group, both reads go through a private FillMessChannelSetting. The obvious alternative is to copy the eight lookups into the new method and leave the full read untouched. That would create two lists of keys that have to agree, and a ninth key added later would probably reach only one of them. With a shared filler the full read and the narrow read cannot drift apart.

Another option is a parameter on QueryAutoMessSetting that skips the rules. A controller calls that method with no arguments today, and an optional parameter would keep that source compiling. Still, the flag would have to wrap nearly the whole body in a condition, or return early from the middle of it. A separate name says what comes back, and leaves the existing signature as it is.

I also consider a new, smaller DTO for the narrow result. It would make it impossible to look at a rule flag that was never loaded, which is attractive. On the other hand the eight fields already exist on AutoMessSettingDTO, and code written against them can take either result without mapping. I keep the existing type and state the limit in the summary: other fields hold their constructed values, so a false flag there does not mean that a message is disabled.

The treatment of missing rows needs care. At present each of these keys is assigned only when its row is found, so a missing row leaves the field as the DTO constructor set it. I must not turn that into an unconditional null or an empty string. The small lookup ReadMessChannelVar therefore takes a fallback, and the filler passes the field's own current value. Assigning a field its own value has the same outcome as skipping the assignment.

Take a send_type row holding "2". Today the row is found and dto.send_type becomes "2"; through the lookup the row is found, its sys_var_value "2" is returned, and the field is again "2". Now take a table with no link_net_user row. Today the null check skips the assignment. In the new form the lookup returns the dto.link_net_user passed in, so the field ends at the same constructed value. A row that exists but stores null gives null both ways, because only the absence of the row selects the fallback.

The lookup keeps the query shape the code already has: a Where on sys_var_id.Equals, followed by FirstOrDefault. The one difference is that the key arrives as a method argument instead of a literal, which a LINQ provider normally turns into a query parameter. Duplicate rows behave as before, with the first one returned being used and no ordering applied. I keep the comment that explains this next to the query it describes.

In the full read the order of queries shifts a little, since mess_supplier and all the link_net_* keys are now fetched before auto_time. Each of these assignments touches only its own field, and none of the eight values feeds into a rule, so the finished DTO is the same. The number of queries is also unchanged: eight for this group, one per key. Folding them into one query would be possible, but it would reopen the question of which duplicate row wins, and the feature does not need it.

The set has a deliberate boundary. I include what decides the route and the supplier, and I leave WeixinVer out because it is a version value and not something I would call a sending or supplier setting. It still belongs to the full read alone. The summary covers this by saying that every field outside the named ones keeps its constructed value, and the comment at the start of the rules names WeixintongVer as the exception to reading only mess_t_sys_system from there on.

Existing code should not notice anything. Many classes construct CommonAppService directly and call other methods on it, and the constructor and those methods are not involved. QueryAutoMessSetting keeps its name, its empty parameter list and its return type. No existing caller is switched to the narrow read here; choosing where it fits is up to each caller, because one that looks at any rule flag must stay with the full read.

A test should pin three things. With all eight rows present, both reads give equal values for those fields, link_net_user included, since it is the one that sits apart today. With one of the rows absent, both leave that field as a freshly constructed DTO has it. And with vipbirthday_save stored as "1", the narrow read returns the sending settings while the full read still throws, which shows that the new read really is independent of the rules.

@@ -6,7 +6,8 @@
  * and/or the message template. When a mess_t_sys_system row is missing, an unsaved in-memory row
  * is put in its place, holding empty slash fields or a fixed default. Splitting it then gives a
  * disabled flag and empty texts. Each setting is queried on its own, so one read does not depend
- * on another, and nothing is written back.
+ * on another, and nothing is written back. QueryMessChannelSetting reads just the sending and
+ * supplier settings, without any message rule.
  */
 using System;
 using System.Linq;
@@ -27,32 +28,29 @@
     public partial class CommonAppService : BaseAppService
     {
         /// <summary>
+        /// Reads only how messages are sent: send_type, onlySendWx, mess_supplier and the
+        /// link_net_* fields. Every other field keeps its constructed value, so a false flag in
+        /// this result does not mean that a message is disabled.
+        /// </summary>
+        public AutoMessSettingDTO QueryMessChannelSetting()
+        {
+            AutoMessSettingDTO dto = new AutoMessSettingDTO();
+            FillMessChannelSetting(dto);
+            return dto;
+        }
+
+        /// <summary>
         /// Runs one query per setting key. Calling it again re-reads every row, so the result
         /// reflects the tables at the moment of the call.
         /// </summary>
         public AutoMessSettingDTO QueryAutoMessSetting()
         {
             AutoMessSettingDTO dto = new AutoMessSettingDTO();
-            // The Where only builds the query, and FirstOrDefault on the next line runs it. If a
-            // key has duplicate rows, just the first one returned is used, and no ordering is
-            // applied to choose it.
-            var sysbg = Repository.t_sys_system.Where(t => t.sys_var_id.Equals("send_type"));
-            var sysm = sysbg.FirstOrDefault();
-            // For keys read from t_sys_system with this null check, a missing row leaves the DTO
-            // field at whatever value it had when the DTO was constructed.
-            if (sysm != null)
-            {
-                dto.send_type = sysm.sys_var_value;
-            }
-            var sysm1 = Repository.t_sys_system.Where(t => t.sys_var_id.Equals("onlySendWx"));
-            var sysm2 = sysm1.FirstOrDefault();
-            if (sysm2 != null)
-            {
-                dto.onlySendWx = sysm2.sys_var_value;
-            }
-
-            // From here the code reads mess_t_sys_system for the message rules. Connection and
-            // supplier settings come from t_sys_system, and the two tables are read side by side.
+            // Sending and supplier settings come from t_sys_system.
+            FillMessChannelSetting(dto);
+
+            // From here the code reads mess_t_sys_system for the message rules. Only
+            // WeixintongVer, near the end, still comes from t_sys_system.
             var sysms = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("auto_time"));
             var sysms1 = sysms.FirstOrDefault();
             if (sysms1 != null)
@@ -103,43 +101,6 @@
             // Same flag/days layout as clearmsg_save, applied to the vipbirthday_save key.
             dto.cbvipbirthday_save = sysms1g.sys_var_value.Split('/')[0] == "1";
             dto.dayvipbirthday_save = sysms1g.sys_var_value.Split('/')[1];
-
-            // The link_net_* and mess_supplier values are copied verbatim as strings, with no
-            // parsing or defaults.
-            var sysms2 = Repository.t_sys_system.Where(t => t.sys_var_id.Equals("mess_supplier"));
-            var sysms3 = sysms2.FirstOrDefault();
-            if (sysms3 != null)
-            {
-                dto.mess_supplier = sysms3.sys_var_value;
-            }
-
-            var sysms4 = Repository.t_sys_system.Where(t => t.sys_var_id.Equals("link_net_ref"));
-            var sysms5 = sysms4.FirstOrDefault();
-            if (sysms5 != null)
-            {
-                dto.link_net_ref = sysms5.sys_var_value;
-            }
-
-            var sysms6 = Repository.t_sys_system.Where(t => t.sys_var_id.Equals("link_net_id"));
-            var sysms7 = sysms6.FirstOrDefault();
-            if (sysms7 != null)
-            {
-                dto.link_net_id = sysms7.sys_var_value;
-            }
-
-            var sysms8 = Repository.t_sys_system.Where(t => t.sys_var_id.Equals("link_net_pass"));
-            var sysms9 = sysms8.FirstOrDefault();
-            if (sysms9 != null)
-            {
-                dto.link_net_pass = sysms9.sys_var_value;
-            }
-
-            var sysmsa = Repository.t_sys_system.Where(t => t.sys_var_id.Equals("link_net_messname"));
-            var sysmsb = sysmsa.FirstOrDefault();
-            if (sysmsb != null)
-            {
-                dto.link_net_messname = sysmsb.sys_var_value;
-            }
 
             #region 消费成功发送信息
             var sysps = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("consumer_auto"));
@@ -425,15 +386,6 @@
             dto.cbxVipSale = pvy16.sys_var_value.Split('/')[0] == "1";
             #endregion
 
-            // link_net_user is read from t_sys_system in the middle of the message rules and
-            // handled like the other link_net_* keys.
-            var sysps17 = Repository.t_sys_system.Where(t => t.sys_var_id.Equals("link_net_user"));
-            var sysps18 = sysps17.FirstOrDefault();
-            if (sysps18 != null)
-            {
-                dto.link_net_user = sysps18.sys_var_value;
-            }
-
             #region 门店进出通知设置
             var sysps19 = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("vip_comein"));
 
@@ -682,6 +634,35 @@
             // Every field is filled either from its row or from its placeholder, except the
             // t_sys_system keys and the conditional daysum fields noted above.
             return dto;
+        }
+
+        /// <summary>
+        /// Fills the sending and supplier fields from t_sys_system. The values are copied verbatim
+        /// as strings, and a missing row leaves its field at the value it already has.
+        /// </summary>
+        private void FillMessChannelSetting(AutoMessSettingDTO dto)
+        {
+            dto.send_type = ReadMessChannelVar("send_type", dto.send_type);
+            dto.onlySendWx = ReadMessChannelVar("onlySendWx", dto.onlySendWx);
+            dto.mess_supplier = ReadMessChannelVar("mess_supplier", dto.mess_supplier);
+            dto.link_net_ref = ReadMessChannelVar("link_net_ref", dto.link_net_ref);
+            dto.link_net_id = ReadMessChannelVar("link_net_id", dto.link_net_id);
+            dto.link_net_pass = ReadMessChannelVar("link_net_pass", dto.link_net_pass);
+            dto.link_net_messname = ReadMessChannelVar("link_net_messname", dto.link_net_messname);
+            dto.link_net_user = ReadMessChannelVar("link_net_user", dto.link_net_user);
+        }
+
+        /// <summary>
+        /// Returns the t_sys_system value stored under varId, or fallback when there is no row.
+        /// </summary>
+        private string ReadMessChannelVar(string varId, string fallback)
+        {
+            // The Where only builds the query, and FirstOrDefault on the next line runs it. If a
+            // key has duplicate rows, just the first one returned is used, and no ordering is
+            // applied to choose it.
+            var rows = Repository.t_sys_system.Where(t => t.sys_var_id.Equals(varId));
+            var row = rows.FirstOrDefault();
+            return row == null ? fallback : row.sys_var_value;
 
         }
 
